Hiding the tool bar on the report viewer only affects tool strips the viewer already holds. If a screen turns it off first and a strip joins the viewer afterwards, that strip stays as it arrived, while the property still answers false. The chosen visibility, shown or hidden, should hold for every tool strip placed directly in the viewer, whenever it arrives, so screens need not care about call order.

The setter of pMostrarToolBar does two things: it stores the value in mvBarraVisible and passes that value to VisorReportes.mpMostrarBarra, which acts on the ToolStrip controls that are direct children of the viewer at that moment. The getter returns only the stored field. So the property remembers a wish, but the wish is carried out once, against whatever children happen to exist. The constructor merely puts the viewer into the control and never listens for later children, so nothing carries the flag over to a strip that turns up afterwards.

Take a screen that sets pMostrarToolBar to false while the viewer has no strips. Today the field becomes false, the call finds nothing to hide, and a strip that is then added with Visible true remains on screen although the getter says false. With the new lines the field becomes false in the same way, but adding the strip raises ControlAdded, the stored false is applied, and the strip is hidden. If the strip is already there when the setter runs, it is hidden straight away both now and afterwards.

I could reapply the flag each time a report is shown, but that ties the tool bar to a different event: a strip that joins after the report is up would still be missed. The cause is a child arriving after the flag was set, so the arrival is the right moment to react. I prefer to keep using VisorReportes.mpMostrarBarra instead of setting Visible on the new strip myself, so there is one rule for what showing the bar means. A small private method that passes the stored flag serves both the setter and the handler, and the two cannot drift apart.

The handler ignores children that are not ToolStrip controls, since scroll bars or other parts joining the viewer have no bearing on the flag. Going over all strips again when one arrives should be harmless, because each gets the value it should already have; that relies on the helper only changing visibility, which is probably so but worth checking. One consequence is intended: with the flag at true, a strip that arrives hidden becomes visible, because that is what the property claims. I subscribe before the viewer is placed in the control, so placing it cannot bring in a strip unnoticed. Strips the viewer already holds by then are still reached by the setter.

Callers keep their signatures and need no change. One screen calls cargarImage with false, and others pass true to aliases such as EnableViewer; the setter still acts at once for the strips present. A test should set the flag to false, add a ToolStrip to the viewer and expect it hidden, then set true and expect it shown. It should also cover the reverse order, and add a plain control with the flag at false to confirm that its visibility is left alone.

@@ -42,8 +42,9 @@
     {
         get { return this.mvBarraVisible; }
         // The flag is stored first and then applied to each ToolStrip that is a direct child of
-        // the viewer at that moment.
-        set { this.mvBarraVisible = value; VisorReportes.mpMostrarBarra(this.mvVisor, value); }
+        // the viewer at that moment. Strips that join the viewer later take the stored flag in
+        // mvVisor_ControlAdded.
+        set { this.mvBarraVisible = value; this.mpAplicarBarra(); }
     }
     #endregion
 
@@ -53,7 +54,29 @@
     /// </summary>
     public ReportViewer2()
     {
+        // Subscribed before the viewer is placed, so no tool strip can join it unnoticed from here
+        // on.
+        this.mvVisor.ControlAdded += this.mvVisor_ControlAdded;
         this.Controls.Add(this.mvVisor);
+    }
+
+    /// <summary>Applies the stored flag to the tool strips the viewer has now.</summary>
+    private void mpAplicarBarra()
+    {
+        VisorReportes.mpMostrarBarra(this.mvVisor, this.mvBarraVisible);
+    }
+
+    /// <summary>
+    /// Gives a tool strip that joins the viewer the visibility chosen earlier, so pMostrarToolBar
+    /// holds whatever the order of the calls.
+    /// </summary>
+    private void mvVisor_ControlAdded(object sender, ControlEventArgs e)
+    {
+        // Other children of the viewer have nothing to do with the tool bar.
+        if (e.Control is ToolStrip)
+        {
+            this.mpAplicarBarra();
+        }
     }
 
     /// <summary>Builds the report's pages and shows them.</summary>
